Checking an existing department shift against its department's assignments always fails if the list still contains that same assignment, so every caller must filter it out first. Let callers ask IsValid to disregard the record's own entry. Checks that don't ask for this must give the same results as today.

IsValid walks every item in sourceList and applies the overlap rules to each, with no notion of whether an item is the record being checked. The comment above the range check admits the consequence: the list should leave this record out, because a record always conflicts with itself. That puts a burden on whoever edits a saved assignment, since the natural list to pass is the department's whole set. Department has a departmentShiftList property, which is probably where such a list comes from.

I want this to be an opt-in argument on IsValid, defaulting to false. Skipping the record unconditionally would be shorter, but it would change the answer for callers who pass a list containing it today. Existing calls that pass a list or nothing compile as they are, though assemblies that call the method need rebuilding because its signature grows. The skip belongs at the top of the loop body, ahead of the open-ended rule, so no rule ever sees the record's own entry.

Identity needs some care. The list may hold the same object or a separately loaded copy with the same id, so both should count. But id is a plain int, and a record created without one has 0, so matching on 0 would make two different unsaved assignments look like one and hide a real conflict. Hence an id match counts only when it is non-zero, and an unsaved record is recognised by reference alone.

Take an open-ended record with id 7 and a list holding another open-ended copy with id 7. Today the first rule sets validFlag to false; with the option on, that item is skipped and the result is true. Two distinct open-ended records with id 0 give false today and still do with the option on. Tests should pin both cases, the same instance with id 0, a different id that still conflicts, and the unchanged default. A bounded range that does not end after its start must also keep failing, since that check runs before the loop.

@@ -1,7 +1,8 @@
 /*
  * Represents one shift assignment to a department over a date range, which NoEndDate can leave
  * open-ended, and checks that range against other assignments. IsValid compares this record's
- * range with each record in sourceList and returns false if any rule is broken, while EndDate
+ * range with each record in sourceList, leaving out its own entry if the caller asks for that,
+ * and returns false if any rule is broken, while EndDate
  * gives a single comparable end for open ranges.
  */
 using System;
@@ -88,13 +89,15 @@
         /// verify if the data which is setted is valid if all the set time are not overlapping
         /// </summary>
         /// <param name="sourceList">the list to be validated</param>
+        /// <param name="ignoreSelf">true to skip the entry of this record in sourceList, e.g. when
+        /// an existing record is edited</param>
         /// <returns>return all the set time are not overlapping</returns>
-        public bool IsValid(List<DepartmentShift> sourceList=null)
+        public bool IsValid(List<DepartmentShift> sourceList=null, bool ignoreSelf=false)
         {
             bool validFlag = true;
             // A bounded range must end strictly after it starts, or the record fails before any
-            // comparison. sourceList should leave out this record, because under the rules below a
-            // record always conflicts with itself.
+            // comparison. Unless ignoreSelf is set, sourceList should leave out this record,
+            // because under the rules below a record always conflicts with itself.
             if ((NoEndDate == true || startDate < endDate))
             {
                 sourceList = sourceList ?? new List<DepartmentShift>();
@@ -102,6 +105,12 @@
                 // validFlag never goes back to true.
                 sourceList.ForEach(item =>
                 {
+                    // A record without an id yet has id 0, so it is recognised by reference only;
+                    // two different unsaved records are still compared.
+                    if (ignoreSelf && (ReferenceEquals(item, this) || (id != 0 && item.id == id)))
+                    {
+                        return;
+                    }
                     // Two open-ended ranges always overlap.
                     if (NoEndDate && item.NoEndDate)
                     {
